A token definition that registers its own rules without calling AddDefaultlBaseDefinitions, or that is used before that call, has unusable header layouts. Every field position reads as byte 0, absent fields look present, and Qop and Reserved are null. A definition should have the correct standard and extended layouts, plus zeroed Qop and Reserved defaults, from construction, whatever entries it registers. Definitions that call AddDefaultlBaseDefinitions first must behave as they do today. Layout, Qop or Reserved values that a subclass sets before that call should now survive it instead of being overwritten.

AddDefaultlBaseDefinitions does two unrelated jobs. It registers the common legal and illegal entries, and then at its end it sets Qop and Reserved and fills Offsets and ExtendedOffsets. The first job is a policy choice that a subclass may or may not want. The second describes where the fields of a token header sit, which does not depend on the values a mechanism accepts. Tying the layout to the policy is the cause of the problem.

Until that method reaches its last lines, the object is in a bad state. Both tables are declared as new int[10], so each of their ten entries is 0, and the two backing fields _Reserved and _Qop have no initial value, so they are null. The constructor body is empty and does nothing to correct this. A subclass that wants a narrower set of rules and registers them itself therefore gets a definition that validates properly but points at the wrong bytes.

What makes this nasty is that zero is a meaningful offset. VersionOffset is 0, so an unfilled table does not look unfilled; it claims that every field shares the version byte. Nothing throws. The reader of a header simply picks up the version value as flags, source or length. A field that the layout lacks is affected too, because the tables mark absence with NotPresentOffset, and an untouched entry does not carry that marker.

Take a definition that registers only Version1 and EncryptMsg by hand and then asks GetFieldOffsets for EncryptMsg. Under the present lines it gets the standard table with 0 at FlagsIndex, so flags are read from byte 0. With the tables filled at construction the same request gives 12 at FlagsIndex, which is where the standard layout puts them. At SequenceNumberIndex it now gets 0, as though the field existed, and it will get NotPresentOffset instead.

The extended table shows the same thing. If that definition also registers EncryptMsg2 as an extended-format type, GetFieldOffsets hands back ExtendedOffsets, and the flags entry is 0 today where it should be 2. The subtype, source, reserved and capabilities entries are 0 today where they should all be NotPresentOffset. This matters in practice because token parsing asks the definition for its field offsets by message type and works from whatever it is given.

The right home for the tables is the base constructor. It is protected and every instance passes through it, and C# runs it before the body of any subclass constructor. By the time a subclass can register anything, the positions are already correct. Subclasses that want to adjust an entry can still do so, since both arrays stay protected and writable.

I considered having GetFieldOffsets fill the tables lazily on first use. That would cover callers of the method, but a subclass reading Offsets directly would still see zeros, and I would need some way to tell an unfilled table from a filled one. Throwing when the defaults have not been registered is no better: it would forbid a definition with its own rules, when nothing about such a definition is wrong except the missing positions.

I also considered writing the tables as positional array initialisers on the fields. That would be shorter, but ten bare values in a row lose the pairing of index constant and offset constant that makes the assignments checkable at a glance. Keeping the indexed assignments in the constructor preserves that pairing, and the remark about which layout lacks which fields can stay beside the table it explains.

Qop and Reserved are simpler. They are four and three zero bytes and carry no names worth preserving, so initialisers on _Qop and _Reserved are enough. Instance initialisers run for each object, so two definitions never share an array, just as each call to the method creates fresh arrays now. Anything that copies these defaults into a header probably assumes they are not null, and that assumption will then hold for every definition.

Once construction takes care of this, AddDefaultlBaseDefinitions should stop assigning these values altogether. Leaving the assignments there as well would be harmless for most subclasses, but it would keep two sources for one fact. It would also keep a second awkward effect: a subclass that sets its own Qop, or changes an offset, before asking for the defaults has its value silently replaced. With the method limited to registration, the order of those two steps no longer matters.

That is the one difference a subclass that already uses the defaults could notice, and only if it sets something before the call and relies on it being discarded. The SPNEGO definition calls AddDefaultlBaseDefinitions before adding Version2 and its other entries, which is the usual order, so it ends up with the same tables and arrays as before. I should still check the remaining subclasses for an assignment ahead of the call, though it is probably unlikely that any has one.

There is also a partial-failure case. The registrations come before the table assignments in the method, so if one of them throws, for example because a subclass has already added the same version, the layout is never filled. Somebody who catches that exception is left with an object that has some rules and no positions. Filling the tables beforehand means such an exception can no longer affect the layout, although the duplicate registration itself still fails as it does now.

Which table a message type gets is a separate matter and stays a matter of registration. Without an AddExtendedFormat entry, EncryptMsg2 is treated like any other type and receives the standard table. I do not want to change that, because deciding that a type uses the extended format is part of the rules. Several comments do need to follow the change, though: the header note about zero tables and null arrays, the note on who fills the tables, and the summary of the defaults method.

A test should use a small subclass that never calls AddDefaultlBaseDefinitions. It should check all ten entries of each table against the named offsets, the NotPresentOffset markers included, and that Qop has four zero bytes and Reserved three. A second subclass should call the defaults and yield the same tables, which pins compatibility. A third should set a distinctive Qop and alter one offset before calling the defaults, then confirm that both values are still there afterwards.

@@ -4,8 +4,9 @@
  * bitmask and version/message-type exclusion lists. A subclass constructor calls
  * AddDefaultlBaseDefinitions and then adds its own entries, as ldapTokenDefinition does. Callers
  * then test a parsed header with the Is... methods and use GetFieldOffsets to pick the layout for
- * its message type. Until AddDefaultlBaseDefinitions runs, both offset tables are all zero and Qop
- * and Reserved are null.
+ * its message type. Both offset tables and the all-zero Qop and Reserved defaults are in place from
+ * construction, whether or not a subclass calls AddDefaultlBaseDefinitions; that method only
+ * registers rules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
     public const int SequenceNumberIndex = 8;
     public const int CapabilitiesIndex = 9;
     public const int LastIndex = 10;
-    private byte[] _Reserved;
-    private byte[] _Qop;
+    /// <summary>
+    /// Default the Reserved and Qop fields to zero. Each instance gets its own arrays, and a
+    /// subclass may replace them at any point in its constructor.
+    /// </summary>
+    private byte[] _Reserved = new byte[] { (byte)0, (byte)0, (byte)0 };
+    private byte[] _Qop = new byte[] { (byte)0, (byte)0, (byte)0, (byte)0 };
     public const int TokenSize = 16;
     private const int ExtendedTokenSize = 16;
     public const int VersionOffset = 0;
@@ -102,237 +107,16 @@
     private Dictionary<TdatTokenMessageType, string> LegalWrapMessageTypes = new Dictionary<TdatTokenMessageType, string> ();
     private Dictionary<TdatTokenMessageType, string> ExtendedFormat = new Dictionary<TdatTokenMessageType, string> ();
     /// <summary>
-    /// Indexed by the ...Index constants and filled by AddDefaultlBaseDefinitions.
+    /// Indexed by the ...Index constants and filled by the constructor.
     /// </summary>
     protected int[] Offsets = new int[10];
     protected int[] ExtendedOffsets = new int[10];
     /// <summary>
-    /// Protected, so instances come only from subclasses.
+    /// Protected, so instances come only from subclasses. The field positions do not depend on the
+    /// registered rules, so both tables are filled here, before any subclass constructor body runs.
     /// </summary>
     protected TdatTokenDefinition()
     {
-    }
-    /// <summary>
-    /// Returns the stored array itself, so a caller that writes into it changes the definition's
-    /// default.
-    /// </summary>
-    public byte[] Reserved
-    {
-        get { return _Reserved; }
-        protected set { _Reserved = value; }
-    }
-
-    public byte[] Qop
-    {
-        get { return _Qop; }
-        protected set { _Qop = value; }
-    }
-
-    /// <summary>
-    /// Dictionary.Add throws ArgumentException for a repeated key, so each Add... method rejects
-    /// duplicates and AddDefaultlBaseDefinitions can run only once per instance.
-    /// </summary>
-    public void AddLegalVersion(TdatTokenVersion version)
-    {
-        LegalVersions.Add(version, null);
-    }
-
-    public bool IsVersionValid(TdatTokenVersion version)
-    {
-        return LegalVersions.ContainsKey(version);
-    }
-
-    public void AddLegalMessageType(TdatTokenMessageType messageType)
-    {
-        LegalMessageTypes.Add(messageType, null);
-    }
-
-    public bool IsMessageTypeLegal(TdatTokenMessageType messageType)
-    {
-        return LegalMessageTypes.ContainsKey(messageType);
-    }
-
-    public void AddLegalMessageSubType(TdatTokenMessageSubType messageSubType)
-    {
-        LegalMessageSubTypes.Add(messageSubType, null);
-    }
-
-    public bool IsMessageSubTypeLegal(TdatTokenMessageSubType messageSubType)
-    {
-        return LegalMessageSubTypes.ContainsKey(messageSubType);
-    }
-
-    public void AddLegalSource(TdatTokenSource source)
-    {
-        LegalSources.Add(source, null);
-    }
-
-    public bool IsSourceLegal(TdatTokenSource source)
-    {
-        return LegalSources.ContainsKey(source);
-    }
-
-    [CLSCompliant(false)]
-    public void AddLegalQop(uint qop)
-    {
-        LegalQops.Add(qop, null);
-    }
-
-    [CLSCompliant(false)]
-    public bool IsQopLegal(uint qop)
-    {
-        return LegalQops.ContainsKey(qop);
-    }
-    public void AddLegalWrapMessageType(TdatTokenMessageType messageType)
-    {
-        LegalWrapMessageTypes.Add(messageType, null);
-    }
-
-    public bool IsLegalWrapMessageType(TdatTokenMessageType messageType)
-    {
-        return LegalWrapMessageTypes.ContainsKey(messageType);
-    }
-
-    public void AddIllegalVersionMessageType(TdatTokenVersion version, TdatTokenMessageType messageType)
-    {
-        IllegalVersionMessageTypes.Add(version.ToString() + messageType.ToString(), null);
-    }
-
-    /// <summary>
-    /// True unless this exact version/type pair was registered as illegal.
-    /// </summary>
-    public bool IsVersionMessageTypeLegal(TdatTokenVersion version, TdatTokenMessageType messageType)
-    {
-        return !IllegalVersionMessageTypes.ContainsKey(version.ToString() + messageType.ToString());
-    }
-
-    public void AddIllegalVersionMessageSubType(TdatTokenVersion version, TdatTokenMessageSubType messageSubType)
-    {
-        IllegalVersionMessageSubTypes.Add(version.ToString() + messageSubType.ToString(), null);
-    }
-
-    public bool IsVersionMessageSubTypeLegal(TdatTokenVersion version, TdatTokenMessageSubType messageSubType)
-    {
-        return !IllegalVersionMessageSubTypes.ContainsKey(version.ToString() + messageSubType.ToString());
-    }
-
-    public void AddExtendedFormat(TdatTokenMessageType messageType)
-    {
-        ExtendedFormat.Add(messageType, null);
-    }
-
-    public bool IsExtendedFormat(TdatTokenMessageType messageType)
-    {
-        return ExtendedFormat.ContainsKey(messageType);
-    }
-    public void AddLegalCapabilityMessageTypeMessageSubType(TdatTokenMessageType messageType, TdatTokenMessageSubType messageSubType)
-    {
-        LegalCapabilityMessageTypeMessageSubType.Add(messageType, messageSubType);
-    }
-
-    /// <summary>
-    /// With the defaults, InitCtxMsg with InitMsg gives true and InitCtxMsg with ContMsg gives
-    /// false. EncryptMsg, which has no entry, also gives false.
-    /// </summary>
-    public bool IsLegalCapabilityMessageTypeMessageSubType(TdatTokenMessageType messageType, TdatTokenMessageSubType messageSubType)
-    {
-        if ((LegalCapabilityMessageTypeMessageSubType.ContainsKey(messageType)) &&
-            (LegalCapabilityMessageTypeMessageSubType[messageType] == messageSubType))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// ORs the bits in, so repeated calls accumulate bits and never remove one.
-    /// </summary>
-    public void AddLegalCapabilities(TdatTokenCapabilities capabilities)
-    {
-        LegalCapabilities |= capabilities;
-
-    }
-
-    /// <summary>
-    /// Example: if the legal mask is A|B, a request of A leaves ~(A|B) &amp; A = 0 and passes,
-    /// while A|C leaves the C bit set and fails. A zero request always passes.
-    /// </summary>
-    public bool IsCapabilitiesLegal(TdatTokenCapabilities capabilities)
-    {
-        if (capabilities == 0)
-        {
-            return true;
-        }
-
-        // AND the illegal capabilities with the requested capabilities
-        // if there is a nonzero result, then one or more of the requested
-        // capabilities are not legal.   Otherwise, everything is OK
-        if ((~LegalCapabilities & capabilities) == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Registers versions 1 and 3, four message types, two subtypes, two sources, QOP values 0 to
-    /// 3, five capability flags, the two encrypt types as wrap types, and EncryptMsg2 as the only
-    /// extended-format type. It then fills both offset tables.
-    /// </summary>
-    public void AddDefaultlBaseDefinitions()
-    {
-        AddLegalVersion(TdatTokenVersion.Version1);
-        AddLegalVersion(TdatTokenVersion.Version3);
-
-        AddLegalMessageType(TdatTokenMessageType.AcceptCtxMsg);
-        AddLegalMessageType(TdatTokenMessageType.InitCtxMsg);
-        AddLegalMessageType(TdatTokenMessageType.EncryptMsg);
-        AddLegalMessageType(TdatTokenMessageType.EncryptMsg2);
-
-        AddLegalMessageSubType(TdatTokenMessageSubType.InitMsg);
-        AddLegalMessageSubType(TdatTokenMessageSubType.ContMsg);
-
-        AddLegalSource(TdatTokenSource.Client);
-        AddLegalSource(TdatTokenSource.Server);
-
-        AddLegalQop((uint)0);
-        AddLegalQop((uint)1);
-        AddLegalQop((uint)2);
-        AddLegalQop((uint)3);
-
-        AddLegalCapabilityMessageTypeMessageSubType(TdatTokenMessageType.InitCtxMsg, TdatTokenMessageSubType.InitMsg);
-        AddLegalCapabilityMessageTypeMessageSubType(TdatTokenMessageType.AcceptCtxMsg, TdatTokenMessageSubType.InitMsg);
-
-        AddLegalCapabilities(TdatTokenCapabilities.UniqueIVKeyedMic);
-        AddLegalCapabilities(TdatTokenCapabilities.EnhanceQOP);
-        AddLegalCapabilities(TdatTokenCapabilities.EliminateToken);
-        AddLegalCapabilities(TdatTokenCapabilities.Asn1WrapToken);
-        AddLegalCapabilities(TdatTokenCapabilities.CIBypass);
-
-
-        AddLegalWrapMessageType(TdatTokenMessageType.EncryptMsg);
-        AddLegalWrapMessageType(TdatTokenMessageType.EncryptMsg2);
-
-        AddExtendedFormat(TdatTokenMessageType.EncryptMsg2);
-
-        // Each version is barred from the other version's encrypt type: EncryptMsg2 with Version1,
-        // and EncryptMsg with Version3.
-        AddIllegalVersionMessageType(TdatTokenVersion.Version1, TdatTokenMessageType.EncryptMsg2);
-        AddIllegalVersionMessageType(TdatTokenVersion.Version3, TdatTokenMessageType.EncryptMsg);
-
-
-        // Default the Qop and Reserved fields to zero
-        this.Qop = new byte[] { (byte)0, (byte)0, (byte)0, (byte)0 };
-        this.Reserved = new byte[] { (byte)0, (byte)0, (byte)0 };
-
-
-
         this.Offsets[(int)TdatTokenDefinition.VersionIndex] = (int)TdatTokenDefinition.VersionOffset;
         this.Offsets[(int)TdatTokenDefinition.MessageTypeIndex] = (int)TdatTokenDefinition.MessageTypeOffset;
         this.Offsets[(int)TdatTokenDefinition.MessageSubTypeIndex] = (int)TdatTokenDefinition.MessageSubTypeOffsetV1;
@@ -356,10 +140,226 @@
         this.ExtendedOffsets[(int)TdatTokenDefinition.ReservedIndex] = (int)TdatTokenDefinition.NotPresentOffset;
         this.ExtendedOffsets[(int)TdatTokenDefinition.SequenceNumberIndex] = (int)TdatTokenDefinition.SequenceNumberOffsetV3;
         this.ExtendedOffsets[(int)TdatTokenDefinition.CapabilitiesIndex] = (int)TdatTokenDefinition.NotPresentOffset;
-
-    }
-
-    /// <summary>
+    }
+    /// <summary>
+    /// Returns the stored array itself, so a caller that writes into it changes the definition's
+    /// default.
+    /// </summary>
+    public byte[] Reserved
+    {
+        get { return _Reserved; }
+        protected set { _Reserved = value; }
+    }
+
+    public byte[] Qop
+    {
+        get { return _Qop; }
+        protected set { _Qop = value; }
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws ArgumentException for a repeated key, so each Add... method rejects
+    /// duplicates and AddDefaultlBaseDefinitions can run only once per instance.
+    /// </summary>
+    public void AddLegalVersion(TdatTokenVersion version)
+    {
+        LegalVersions.Add(version, null);
+    }
+
+    public bool IsVersionValid(TdatTokenVersion version)
+    {
+        return LegalVersions.ContainsKey(version);
+    }
+
+    public void AddLegalMessageType(TdatTokenMessageType messageType)
+    {
+        LegalMessageTypes.Add(messageType, null);
+    }
+
+    public bool IsMessageTypeLegal(TdatTokenMessageType messageType)
+    {
+        return LegalMessageTypes.ContainsKey(messageType);
+    }
+
+    public void AddLegalMessageSubType(TdatTokenMessageSubType messageSubType)
+    {
+        LegalMessageSubTypes.Add(messageSubType, null);
+    }
+
+    public bool IsMessageSubTypeLegal(TdatTokenMessageSubType messageSubType)
+    {
+        return LegalMessageSubTypes.ContainsKey(messageSubType);
+    }
+
+    public void AddLegalSource(TdatTokenSource source)
+    {
+        LegalSources.Add(source, null);
+    }
+
+    public bool IsSourceLegal(TdatTokenSource source)
+    {
+        return LegalSources.ContainsKey(source);
+    }
+
+    [CLSCompliant(false)]
+    public void AddLegalQop(uint qop)
+    {
+        LegalQops.Add(qop, null);
+    }
+
+    [CLSCompliant(false)]
+    public bool IsQopLegal(uint qop)
+    {
+        return LegalQops.ContainsKey(qop);
+    }
+    public void AddLegalWrapMessageType(TdatTokenMessageType messageType)
+    {
+        LegalWrapMessageTypes.Add(messageType, null);
+    }
+
+    public bool IsLegalWrapMessageType(TdatTokenMessageType messageType)
+    {
+        return LegalWrapMessageTypes.ContainsKey(messageType);
+    }
+
+    public void AddIllegalVersionMessageType(TdatTokenVersion version, TdatTokenMessageType messageType)
+    {
+        IllegalVersionMessageTypes.Add(version.ToString() + messageType.ToString(), null);
+    }
+
+    /// <summary>
+    /// True unless this exact version/type pair was registered as illegal.
+    /// </summary>
+    public bool IsVersionMessageTypeLegal(TdatTokenVersion version, TdatTokenMessageType messageType)
+    {
+        return !IllegalVersionMessageTypes.ContainsKey(version.ToString() + messageType.ToString());
+    }
+
+    public void AddIllegalVersionMessageSubType(TdatTokenVersion version, TdatTokenMessageSubType messageSubType)
+    {
+        IllegalVersionMessageSubTypes.Add(version.ToString() + messageSubType.ToString(), null);
+    }
+
+    public bool IsVersionMessageSubTypeLegal(TdatTokenVersion version, TdatTokenMessageSubType messageSubType)
+    {
+        return !IllegalVersionMessageSubTypes.ContainsKey(version.ToString() + messageSubType.ToString());
+    }
+
+    public void AddExtendedFormat(TdatTokenMessageType messageType)
+    {
+        ExtendedFormat.Add(messageType, null);
+    }
+
+    public bool IsExtendedFormat(TdatTokenMessageType messageType)
+    {
+        return ExtendedFormat.ContainsKey(messageType);
+    }
+    public void AddLegalCapabilityMessageTypeMessageSubType(TdatTokenMessageType messageType, TdatTokenMessageSubType messageSubType)
+    {
+        LegalCapabilityMessageTypeMessageSubType.Add(messageType, messageSubType);
+    }
+
+    /// <summary>
+    /// With the defaults, InitCtxMsg with InitMsg gives true and InitCtxMsg with ContMsg gives
+    /// false. EncryptMsg, which has no entry, also gives false.
+    /// </summary>
+    public bool IsLegalCapabilityMessageTypeMessageSubType(TdatTokenMessageType messageType, TdatTokenMessageSubType messageSubType)
+    {
+        if ((LegalCapabilityMessageTypeMessageSubType.ContainsKey(messageType)) &&
+            (LegalCapabilityMessageTypeMessageSubType[messageType] == messageSubType))
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// ORs the bits in, so repeated calls accumulate bits and never remove one.
+    /// </summary>
+    public void AddLegalCapabilities(TdatTokenCapabilities capabilities)
+    {
+        LegalCapabilities |= capabilities;
+
+    }
+
+    /// <summary>
+    /// Example: if the legal mask is A|B, a request of A leaves ~(A|B) &amp; A = 0 and passes,
+    /// while A|C leaves the C bit set and fails. A zero request always passes.
+    /// </summary>
+    public bool IsCapabilitiesLegal(TdatTokenCapabilities capabilities)
+    {
+        if (capabilities == 0)
+        {
+            return true;
+        }
+
+        // AND the illegal capabilities with the requested capabilities
+        // if there is a nonzero result, then one or more of the requested
+        // capabilities are not legal.   Otherwise, everything is OK
+        if ((~LegalCapabilities & capabilities) == 0)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Registers versions 1 and 3, four message types, two subtypes, two sources, QOP values 0 to
+    /// 3, five capability flags, the two encrypt types as wrap types, and EncryptMsg2 as the only
+    /// extended-format type. It leaves the offset tables, Qop and Reserved alone, so a value that a
+    /// subclass set before this call is kept.
+    /// </summary>
+    public void AddDefaultlBaseDefinitions()
+    {
+        AddLegalVersion(TdatTokenVersion.Version1);
+        AddLegalVersion(TdatTokenVersion.Version3);
+
+        AddLegalMessageType(TdatTokenMessageType.AcceptCtxMsg);
+        AddLegalMessageType(TdatTokenMessageType.InitCtxMsg);
+        AddLegalMessageType(TdatTokenMessageType.EncryptMsg);
+        AddLegalMessageType(TdatTokenMessageType.EncryptMsg2);
+
+        AddLegalMessageSubType(TdatTokenMessageSubType.InitMsg);
+        AddLegalMessageSubType(TdatTokenMessageSubType.ContMsg);
+
+        AddLegalSource(TdatTokenSource.Client);
+        AddLegalSource(TdatTokenSource.Server);
+
+        AddLegalQop((uint)0);
+        AddLegalQop((uint)1);
+        AddLegalQop((uint)2);
+        AddLegalQop((uint)3);
+
+        AddLegalCapabilityMessageTypeMessageSubType(TdatTokenMessageType.InitCtxMsg, TdatTokenMessageSubType.InitMsg);
+        AddLegalCapabilityMessageTypeMessageSubType(TdatTokenMessageType.AcceptCtxMsg, TdatTokenMessageSubType.InitMsg);
+
+        AddLegalCapabilities(TdatTokenCapabilities.UniqueIVKeyedMic);
+        AddLegalCapabilities(TdatTokenCapabilities.EnhanceQOP);
+        AddLegalCapabilities(TdatTokenCapabilities.EliminateToken);
+        AddLegalCapabilities(TdatTokenCapabilities.Asn1WrapToken);
+        AddLegalCapabilities(TdatTokenCapabilities.CIBypass);
+
+
+        AddLegalWrapMessageType(TdatTokenMessageType.EncryptMsg);
+        AddLegalWrapMessageType(TdatTokenMessageType.EncryptMsg2);
+
+        AddExtendedFormat(TdatTokenMessageType.EncryptMsg2);
+
+        // Each version is barred from the other version's encrypt type: EncryptMsg2 with Version1,
+        // and EncryptMsg with Version3.
+        AddIllegalVersionMessageType(TdatTokenVersion.Version1, TdatTokenMessageType.EncryptMsg2);
+        AddIllegalVersionMessageType(TdatTokenVersion.Version3, TdatTokenMessageType.EncryptMsg);
+    }
+
+    /// <summary>
+    /// Both tables are valid from construction; only the choice between them depends on the types
+    /// registered with AddExtendedFormat.
     /// Example with the defaults: EncryptMsg2 returns ExtendedOffsets, so its flags are read at
     /// byte 2. Any other type, registered or not, returns Offsets, where flags sit at byte 12. The
     /// live table is returned, not a copy.
